The reservation report for chosen people lists foods under each meal, but it gives totals only for the whole report. When the date range covers several meals, a reader who wants the reservations or food count of one meal must add the rows by hand or search again for each meal. The grid should show a subtotal after each meal's foods whenever the result holds more than one meal. Foods of one meal should stay together even if two meals start at the same time. Single-meal results and the overall summary should keep their present figures.

The search method today runs one grouped query, walks the rows once, adds row_count into person and the parsed food_count into a long, and writes both into the single row of dt_sum. The rows of dt then go to slot 3 and the summary to slot 4. So there are exactly two levels of detail: a food within a meal, and everything. The level between them, which is the first thing one wants from a list ordered by meal, is missing.

The need is real because the figures in the grid are awkward to add up. The loop overwrites food_count with N0 text, so a person reading the result sees "12,345" and has to add such values by eye. Searching again with one meal chosen does give its total, through the same summary row, but that means one search per meal. The data for all the subtotals is already in hand during the loop that builds the grand total.

I considered a separate summary table in a further slot of the result array. That would leave slot 3 alone, but nothing would show it until the page script learned about it, and I cannot settle that from here. Putting the subtotal into the grid rows uses the four columns already there, so it probably needs no change in the script. I also considered letting SQL produce the subtotals with a rollup, but then the loop would have to tell total rows from food rows to avoid counting twice, and the label would have to be patched in anyway.

Ordering comes first, because a subtotal only makes sense if the rows of a meal are contiguous. The present clause is order by cen.time_start,f.name. Suppose two meals A and B share a start time, A has bread and soup and B has rice. Today the rows come back as bread for A, rice for B, soup for A. Closing a meal whenever the name changes would then give three subtotals, two of them for A. Sorting by cen.cen_name between the start time and the food name gives bread, soup, rice, and two correct subtotals. The column is already in the group by list, so the query remains valid, and only meals with equal start times see a different row order.

The arithmetic for a meal and for the whole report is the same: add a count and a sum, then write them under a label with the same number format. I therefore put that in a small private nested class, reserve_total, with add and write, and use one instance for the report and one for the current meal. This replaces the two loose counters, of which person was a misleading name, since it accumulates count(fs.id), that is reservations and not people.

The rows go into a second table, dt_rows, made with dt.Clone(). Inserting into dt while walking it by index would shift the rows that are still to be read, and the loop would need to skip the ones it had just inserted. With a clone, each formatted food row is imported and a subtotal is appended when its meal ends. The clone has the same columns and types, so the JSON for slot 3 keeps its field names, and row_count in a subtotal is a number as in the food rows.

Take an example with a culture that groups digits with commas. Breakfast has tea with row_count 2 and food_count "1200", and bread with 3 and "800"; lunch has rice with 5 and "12345". The present lines give three grid rows, with food counts "1,200", "800" and "12,345", and a summary of 10 and "14,345". The new lines give five rows: the two breakfast foods, a breakfast subtotal of 5 and "2,000", the rice, and a lunch subtotal of 5 and "12,345". The summary is still 10 and "14,345", because only food rows feed it.

With one meal in the result, the subtotal would repeat the figures of the summary row, so I leave it out. If the same search finds only the two breakfast foods, the grid holds two rows before and after, with the summary at 5 and "2,000". I decide this from the meals actually present in dt and not from the food_meal_id argument, because a search over all meals can also return only one. The check counts distinct names, as comparing just the first and last row would miss a name that comes back later in the day.

Some edge cases follow from the present handling. A null sum becomes an empty string, fails long.TryParse and is shown as "0". TryParse sets its out value to 0 on failure, so I can add l to both totals in either case without a second branch, and the reservations of that row still count, as they do now. With no rows at all, the loop does not run, dt_rows is empty, and the summary reads 0 and "0" as before.

Meals are told apart by food_meal_name, the only meal field the query selects. The query also groups by time_start, so two meals with the same name and different times are possible. If they follow each other they share one subtotal, and if another meal lies between them each run gets its own. I accept that, since the grid shows both under the same name, and fetching an id would put an extra field into the JSON unless it were stripped again.

What a caller notices is that slot 3 can now contain rows that are not foods. Each carries the meal name, the label "جمع وعده" in food_name, and the two totals. Anything in the page script that adds up the grid itself would count twice; the summary in slot 4 suggests it probably does not, but that has to be checked, as does any export built from the same rows. Client-side sorting, if the grid offers it, would also move subtotals away from their meals.

A test should pin down the two-meal example above: five rows in that order, each subtotal directly after its own foods, and a summary that does not include the subtotals. Beside it belong a single-meal result with no subtotal, an empty result with a zero summary, a row with a null sum inside a meal, and two meals with the same start time whose food names interleave alphabetically. The last one guards the sort order, which is the part most easily undone by someone tidying the query later.

@@ -2,7 +2,8 @@
  * Serves a per-person food reservation report. Page_Load checks access, load returns permission
  * slots, and search totals reservations for chosen people over a date range. search builds an IN
  * filter from a comma list of person ids, can narrow the result to one meal, and groups by meal
- * and food. It also returns a one-row summary table. SQL returns food counts as text so they can
+ * and food. When the result holds more than one meal, a subtotal row follows the foods of each
+ * meal. It also returns a one-row summary table. SQL returns food counts as text so they can
  * be overwritten with formatted numbers.
  */
 using System;
@@ -18,6 +19,27 @@
     {
         protected user_control.wuc_btn_select_person wuc_btn_select_person;
         protected user_control.wuc_sdate_edate wuc_sdate_edate;
+
+        // Running totals of one meal or of the whole report.
+        private class reserve_total
+        {
+            private int row_count = 0;
+            private long food_count = 0;
+
+            public void add(int rows, long foods)
+            {
+                row_count += rows;
+                food_count += foods;
+            }
+
+            // Fills the same columns, in the same number format, as the food rows.
+            public void write(DataRow row, string title)
+            {
+                row["food_name"] = title;
+                row["row_count"] = row_count;
+                row["food_count"] = food_count.ToString("N0");
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -41,7 +63,8 @@
         public static string[] search(string prow, string range, string food_meal_id)
         {
             // If a date error occurs, only slot 0 is set, and if no person is chosen, only slot 1
-            // is set to "prow". On success slot 0 stays null.
+            // is set to "prow". On success slot 0 stays null, slot 3 holds the food rows with the
+            // meal subtotals between them, and slot 4 holds the summary of the whole report.
             string[] result = new string[6];
             string sdate, edate, title;
             string res = CFN.getDateEn(range, out sdate, out edate, out title);
@@ -82,37 +105,63 @@
                 "select f.name food_name,cen.cen_name food_meal_name,cast(sum(fs.food_count) as nvarchar(20)) food_count,count(fs.id) row_count" +
                 " from food_map m inner join food_schema fs on m.id=fs.tip_id inner join food_list f on m.food_id=f.code inner join food_meals cen on cen.cen_id=m.food_meal_id" +
                 " where m.tarikh_id between " + sdate + " and " + edate + " " + food_meal_id + " and " + prow +
-                " group by f.name,cen.cen_name,cen.time_start order by cen.time_start,f.name");
+                // The meal name comes before the food name so that meals with the same start time
+                // do not mix; the subtotals below need the rows of a meal to be together.
+                " group by f.name,cen.cen_name,cen.time_start order by cen.time_start,cen.cen_name,f.name");
 
-            int person = 0;
-            long food_count = 0;
+            // With a single meal the summary row already is its subtotal.
+            bool show_subtotals = count_meals(dt) > 1;
+            reserve_total report_total = new reserve_total();
+            reserve_total meal_total = new reserve_total();
+            DataTable dt_rows = dt.Clone();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                person += fnc.cint(dt.Rows[i]["row_count"]);
+                int rows = fnc.cint(dt.Rows[i]["row_count"]);
                 long l;
-                // A null sum gives an empty string, fails to parse and shows "0"; otherwise 12345
-                // is added to the total and shown as "12,345" in the current culture.
+                // A null sum gives an empty string, fails to parse, leaves l at 0 and shows "0";
+                // otherwise 12345 is shown as "12,345" in the current culture.
                 if (long.TryParse(dt.Rows[i]["food_count"].ToString(), out l) == true)
+                    dt.Rows[i]["food_count"] = l.ToString("N0");
+                else dt.Rows[i]["food_count"] = "0";
+
+                report_total.add(rows, l);
+                meal_total.add(rows, l);
+                dt_rows.ImportRow(dt.Rows[i]);
+
+                if (show_subtotals && is_last_of_meal(dt, i))
                 {
-                    food_count += l;
-                    dt.Rows[i]["food_count"] = l.ToString("N0");
+                    DataRow subtotal = dt_rows.NewRow();
+                    subtotal["food_meal_name"] = dt.Rows[i]["food_meal_name"];
+                    meal_total.write(subtotal, "جمع وعده");
+                    dt_rows.Rows.Add(subtotal);
+                    meal_total = new reserve_total();
                 }
-                else dt.Rows[i]["food_count"] = "0";
             }
             dt_sum.Rows.Add();
-            dt_sum.Rows[0]["food_name"] = "خلاصه گزارش";
-            dt_sum.Rows[0]["row_count"] = person;
-            dt_sum.Rows[0]["food_count"] = food_count.ToString("N0");
+            report_total.write(dt_sum.Rows[0], "خلاصه گزارش");
 
             result[1] = "ok";
             result[2] = fnc.JsonTable(dt_columns, "table");
-            fnc.JsonTable(ref result[3], dt, "table");
+            fnc.JsonTable(ref result[3], dt_rows, "table");
             fnc.JsonTable(ref result[4], dt_sum, "row");
             // This uses the raw sdate and edate from CFN.getDateEn, not the title.
             result[5] = "از " + sdate + " تا " + edate;
 
+            dt_rows.Dispose();
             dt.Dispose();
             return result;
         }
+
+        private static int count_meals(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => r["food_meal_name"].ToString()).Distinct().Count();
+        }
+
+        // True when row i is the last row of the table or the next row belongs to another meal.
+        private static bool is_last_of_meal(DataTable dt, int i)
+        {
+            if (i == dt.Rows.Count - 1) return true;
+            return dt.Rows[i]["food_meal_name"].ToString() != dt.Rows[i + 1]["food_meal_name"].ToString();
+        }
     }
 }
